Make AttendanceHistoryModificationService cheaper on its common calls. InsertModification takes a whole set but runs outside any transaction, so each statement the DAO issues for it is probably committed on its own. The set should be saved with a single commit, joining the caller's transaction if one is open. If an exception occurs, nothing from the set should remain, and the exception should still reach the caller. Also, every new service instance builds a result object that finds, counts and InsertModification never use. Stop paying for it up front, while Insert, Update and Delete return what they return today.

InsertModification is the one write here that takes a ModificationSet instead of a single record, so it is where the cost per call can grow with the data. Today it passes the set straight to the DAO, and its own comment says it has no Transaction attribute. Whatever statements the DAO issues for the set therefore run without a transaction around them at this level.

I infer from the name and the parameter type that the DAO turns a set into several statements. If so, each one is probably committed by the database as it finishes, and a commit usually means a log flush and a round trip. For a set that leads to three inserts, the present code leads to three commits. With one transaction around the call there is one commit, however many inserts the set produces.

The remedy is to declare the method transactional with TransactionMode.Requires. Requires is the right mode because it joins a transaction the caller already has open and starts one only when there is none. RequiresNew would cost an extra transaction inside a larger unit of work and could let the set commit while the caller's own work rolls back.

I considered routing the set through the ServiceBase template like the single-record writes, but that would bring in the Before check, logging and exception handling that this method deliberately skips. It would also change what callers get on failure, which nobody needs in order to save commits. Keeping the direct DAO call and changing only the transaction boundary leaves the returned ResultMessage as the DAO made it.

One consequence is visible to callers. Suppose a set leads to three inserts and the third throws. At present the first two are probably already committed and stay in the table, while the exception goes up to the caller. With the transaction in place the exception still goes up, but the first two are rolled back with it. I think that is the better outcome for a set, and it has to be stated in the method comment because it is more than a speed change.

The opposite case needs stating too. If the DAO signals failure through the ResultMessage it returns and throws nothing, the transaction sees a normal return and commits whatever was written, so such a call leaves the same rows as now. I do not want to inspect the message and force a rollback, since that would be a new rule about failure and not a cheaper way of saving. When the method joins an outer transaction, the commit belongs to that outer scope.

The second cost is smaller but sits on every instance. The constructor allocates a ResultMessage for _result, yet the first Before hook replaces that object. Finds, counts and InsertModification never touch the field at all. The initial object matters only when an exception reaches one of the three catch blocks before any hook has stored a result, which should be rare. An instance built just to save a set or run a find pays for something it cannot use.

I cannot simply drop the constructor line, because those catch blocks would then return null in that rare case. A small private method, LastResult, returns the stored result or creates a blank one on first need. Take a fresh instance where Delete throws before BeforeDelete has stored anything: today the caller gets the blank ResultMessage from the constructor, and afterwards it gets a blank ResultMessage made in the catch path. If a hook has already stored a result, both versions return that stored object. ExecuteInsert writes the Id onto _result, and that remains safe because the Before hook runs ahead of it. One method serves all three catch blocks, so the fallback cannot drift between them, and it keeps what it creates, so a second early failure on the same instance returns the same object, as it does now.

Before relying on this I have to check the DAO's InsertModification. If it opens a transaction by hand, nesting it inside the declared one may fail, and the manual one would have to go first. The attribute also takes effect only when the service is resolved through the container, since a directly constructed instance has no interception. I expect callers resolve it that way, but that should be confirmed.

Tests should pin down three things against a container-resolved service. A set whose last statement fails must leave no rows behind and must still raise the exception to the caller. A successful set saved inside an outer transaction that then rolls back must leave nothing either, which proves the join. Finally, an exception escaping Insert, Update or Delete on a new instance before any hook has stored a result must yield a blank ResultMessage and never null. The field comment and the header comment also need to describe the new arrangement, because both would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * and count, plus an InsertModification operation that takes a ModificationSet. Changes made
  * through IService go through the ServiceBase template. There the Before hook resets the shared
  * _result, the Execute hook runs only while IsOk holds, and the outcome is logged. Finds, counts
- * and InsertModification call the DAO directly. All DAO work goes through one
+ * and InsertModification call the DAO directly, InsertModification inside a single transaction so
+ * that a whole set costs one commit. All DAO work goes through one
  * AttendanceHistoryModificationDao created in the constructor.
  */
 #region
@@ -33,7 +34,9 @@
         private readonly IAttendanceHistoryModificationDao _AttendanceHistoryModificationDao;
         /// <summary>
         /// BeforeUpdate stores the fresh result ServiceBase made, and ExecuteUpdate then overwrites
-        /// it with the DAO's result. The catch blocks below return whatever this field last held.
+        /// it with the DAO's result. The catch blocks below read it through LastResult. It stays
+        /// null until a hook stores something, because finds, counts and InsertModification never
+        /// use it and should not pay for an object.
         /// </summary>
         private ResultMessage _result;
 
@@ -44,10 +47,18 @@
         public AttendanceHistoryModificationService()
         {
             _AttendanceHistoryModificationDao = new AttendanceHistoryModificationDao();
-            _result = new ResultMessage();
         }
 
         #endregion
+
+        /// <summary>
+        /// The result a catch block hands back: whatever the hooks last stored, or a blank one
+        /// created on demand when the exception came before any hook had stored a result.
+        /// </summary>
+        private ResultMessage LastResult()
+        {
+            return _result ?? (_result = new ResultMessage());
+        }
 
         protected override ResultMessage BeforeInsert(AttendanceHistoryModification entity)
         {
@@ -103,7 +114,7 @@
             {
                 // Exceptions from the hooks are caught and recorded inside ServiceBase.Insert, so
                 // this path handles only ones that escape it.
-                return _result;
+                return LastResult();
             }
         }
 
@@ -116,7 +127,7 @@
             }
             catch (System.Exception )
             {
-                return _result;
+                return LastResult();
             }
         }
 
@@ -129,7 +140,7 @@
             }
             catch (System.Exception )
             {
-                return _result;
+                return LastResult();
             }
         }
 
@@ -149,10 +160,15 @@
         }
 
         /// <summary>
-        /// Skips the Before check, logging and exception handling of ServiceBase and has no
-        /// Transaction attribute. The DAO's ResultMessage, or any exception it throws, reaches the
-        /// caller unchanged.
+        /// Skips the Before check, logging and exception handling of ServiceBase. The DAO's
+        /// ResultMessage, or any exception it throws, still reaches the caller.
         /// </summary>
+        /// <remarks>
+        /// The whole set is written in one transaction, the caller's if one is open, so its
+        /// statements share a single commit. An exception rolls the whole set back. A failure that
+        /// the DAO only reports in its ResultMessage does not.
+        /// </remarks>
+        [Transaction(TransactionMode.Requires)]
         WELRONIA.Common.ResultMessage Interfaces.AttendanceManage.IAttendanceHistoryModificationService.InsertModification(ModificationSet condition)
         {
             return _AttendanceHistoryModificationDao.InsertModification(condition);
